Comparing two schema sequences does more work than it needs to. Two composites with different numbers of children are still compared on their base fields before the lengths are looked at, and every child read during counting, lookup and comparison pays for a runtime cast. Copying a sequence also moves its children over one at a time. These operations recurse through nested sequences, so the overhead repeats at every level of a large schema. Make counting, lookup, equivalence checks and copying cheaper, with the same results and public signatures as today.

The work in this class is dominated by walking the child list. CountElements visits every child and asks each for its own count, IsEquivalentTo visits two child lists in step, GetChild reads a single entry and CopyFrom moves all of them. Because a child can itself be a sequence, counting and comparing repeat their per-node cost at each level of nesting, so small waste per child is multiplied by the size of the tree.

The first source of waste is the storage. The children sit in a NodeList, which hands items back in a form that must be cast to SchemaNode on each read. The cast checks nothing useful: the list is private to the class and is only ever meant to hold schema nodes. A List of SchemaNode states that in the type, and the casts in CountElements, GetChild and the comparison loop then have no reason to exist.

The second source is the order of tests in IsEquivalentTo. Today it checks the node kind, then runs the base comparison, then casts the other node, and only after that looks at the two counts. The count test is two property reads and a comparison of integers, and it settles the answer whenever the lengths differ. It belongs right after the kind test, ahead of the base comparison, which probably compares strings such as the element name.

Between those steps the method also prepares for a null child list by substituting a fresh empty one. The field is given a list when the object is constructed, so this guard protects against a state that should not arise. Declaring the field readonly makes the compiler hold that promise, and the two null tests can go. The method comment says that a null list counts as empty, so that sentence has to change too, and it is a good place to record why the counts come first.

Take two sequences with equal base fields, one with two children and one with three. Under the present lines the base comparison runs to completion, the other node is cast, both lists are tested for null, and then 2 against 3 gives false. With the new order the kind test passes, 2 against 3 gives false, and the base comparison never starts. When this pair sits deep inside a larger tree, the saving is made at that depth as well, since the outer comparison calls the same method on nested sequences.

Now take two sequences of three children each that differ at the second child. The present loop reads two pairs, performs four casts to SchemaNode, sets the result to false and breaks. The new loop reads the same two pairs in the same order with no such casts and returns false at the same point. For a sequence whose three children count 1, 1 and 3, CountElements gives 5 before and after, with three casts fewer.

Moving the count test and the cast ahead of the base comparison is safe as long as these tests have no side effects, since all of them must hold for a true result and their order cannot alter it. One subtle point is the cast to SchemaSequence, which now happens before the base comparison instead of after it. It only matters if some other class also reports kind 2; the present code already relies on that not being so whenever the base fields match, so I take it that kind 2 probably belongs to this class alone, but a quick check of the other node classes is worthwhile.

I consider going further and treating a pair of children as equal when both are the same object, because CopyFrom makes two sequences share their child references. That would skip whole subtrees. It rests, however, on every node class finding itself equivalent to itself, which is a promise about other classes that this one should not make silently. Remembering the result of CountElements is tempting for the same reason and worse in practice: a nested sequence can gain a child without its parent hearing of it, and the remembered total would then be wrong.

CopyFrom is the remaining walk. It clears the target and then adds the source's children one by one, letting the target list grow as it goes. With both sides typed as the same list class, a single AddRange copies the references in order and can make room for all of them at once. The fields loop next to it stays as it is, because that list keeps its present type and neither counting nor comparison reads it.

Copying a sequence onto itself deserves a thought, since the clear happens first. Today the loop then finds an empty source and adds nothing, so the children are lost. AddRange of the emptied list onto itself also adds nothing, so the outcome is the same. That may be a trap for callers, but changing it is a matter of behaviour and not of speed, so I leave it alone.

GetChild keeps its bounds test exactly: with two children, index 1 gives the second child and index 2 gives null. FieldRepetitions depends on this kind of lookup, asking for the child at its own item count after checking that the sequence has more children than that. A negative index still passes the test and reaches the list, which throws an ArgumentOutOfRangeException; NodeList probably does the same, though it still has to be checked. No caller I know of passes one.

Tests should pin the results and not the timing. I would cover equal sequences, sequences of different length in both directions, a difference in the first and in the last child, children of different kinds at the same position, two empty sequences, and a nested pair whose inner lengths differ. For copying, the child order and the identity of each child object should be asserted, and adding a child to the copy afterwards must leave the source's count unchanged.

@@ -5,12 +5,13 @@
  * from the sequence's own name and the child's position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionProperties
 {
 	sealed class SchemaSequence : SchemaNode
 	{
-		private NodeList children = new NodeList();
+		private readonly List<SchemaNode> children = new List<SchemaNode>();
 
 
 		public override int GetNodeKind()
@@ -29,8 +30,7 @@
 			int i = 0;
 			while (i < children.Count)
 			{
-				SchemaNode element = (SchemaNode)children[i];
-				result += element.CountElements();
+				result += children[i].CountElements();
 				i++;
 			}
 			return result;
@@ -47,7 +47,7 @@
 		/// </summary>
 		public SchemaNode GetChild(int i)
 		{
-			SchemaNode result = i < children.Count?(SchemaNode)children[i]:null;
+			SchemaNode result = i < children.Count ? children[i] : null;
 			return result;
 		}
 
@@ -117,54 +117,33 @@
 		/// <summary>
 		/// Two sequences match when the other is kind 2, the base fields match and the children
 		/// match pairwise in the same order, by kind and by IsEquivalentTo. The fields list is not
-		/// compared, and a null children list counts as empty.
+		/// compared. The child counts are checked before the base fields, so sequences of
+		/// different length are told apart without any deeper comparison.
 		/// </summary>
 		public override bool IsEquivalentTo(SchemaNode other)
 		{
-			bool result;
 			if (other.GetNodeKind() != 2)
 			{
-				result = false;
+				return false;
 			}
-			else if (!base.IsEquivalentTo(other))
+			List<SchemaNode> seqElements = ((SchemaSequence)other).children;
+			int count = children.Count;
+			if (count != seqElements.Count || !base.IsEquivalentTo(other))
 			{
-				result = false;
+				return false;
 			}
-			else
+			int i = 0;
+			while (i < count)
 			{
-				SchemaSequence seq = (SchemaSequence)other;
-				NodeList myElements = children;
-				NodeList seqElements = seq.children;
-				if (myElements == null)
+				SchemaNode myElem = children[i];
+				SchemaNode seqElem = seqElements[i];
+				if (myElem.GetNodeKind() != seqElem.GetNodeKind() || !myElem.IsEquivalentTo(seqElem))
 				{
-					myElements = new NodeList();
+					return false;
 				}
-				if (seqElements == null)
-				{
-					seqElements = new NodeList();
-				}
-				if (myElements.Count != seqElements.Count)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-					int i = 0;
-					while (i < myElements.Count)
-					{
-						SchemaNode myElem = (SchemaNode) myElements[i];
-						SchemaNode seqElem = (SchemaNode) seqElements[i];
-						if (myElem.GetNodeKind() != seqElem.GetNodeKind() || !myElem.IsEquivalentTo(seqElem))
-						{
-							result = false;
-							break;
-						}
-						i++;
-					}
-				}
+				i++;
 			}
-			return result;
+			return true;
 		}
 		
 
@@ -208,13 +187,8 @@
 			base.CopyFrom(source);
 			children.Clear();
 			fields.Clear();
+			children.AddRange(source.children);
 			int i = 0;
-			while (i < source.children.Count)
-			{
-				children.Add(source.children[i]);
-				i++;
-			}
-			i = 0;
 			while (i < source.fields.Count)
 			{
 				fields.Add(source.fields[i]);
